The copy and delete methods report their outcome through deeply nested if/else chains, and they do not share one shape. The whole-card copy buries its success path four levels down, under a verify step. The whole-card delete tests the cancel state twice, once negated inside a compound condition, so which check wins is hard to see. I would like these outcome checks to read as a flat sequence: canceled, then interrupted or failed, then success. Every event, log line, exception and return must stay as it is today.

Both copy methods call the manager and then sort the result into exactly one event. In CopySingleFile the order is: canceled state, then DEVICE_COPY_INTERRUPTED, then any non-OK code (a per-file failure plus a log line), and finally per-file completion. The code expresses this as if / else if / else, with a second if/else nested inside the last else. CopyAllFilesToDesktop already returns early on cancel. After that it goes back to nesting: an if/else on DEVICE_STOPPED_RESPONDING, then an if/else on DEVICE_OK, then an if/else on CopyVerify. FireCopyDone ends up four braces deep, even though each branch is really a terminal case.

DeleteAllFiles has a different kind of awkwardness. It first tests `result != DEVICE_OK && State != DeviceState.DeletingCanceled` and throws. Only afterwards does it test `State == DeviceState.DeletingCanceled` on its own and return. The only reason for the negated cancel term in the first condition is to let the second check take precedence. A reader has to combine both conditions to see that a canceled delete is always reported as canceled, whatever the code.

I want each method to handle its terminal cases as guard clauses, each ending in a return, in the order the comments already describe. In both copy methods the cancel check comes first, then the interruption code, then the non-OK failure with its log line, and last the success path. In CopyAllFilesToDesktop that final step is the CopyVerify branch, which chooses between FireCopyFailed and FireCopyDone. In DeleteAllFiles I move the cancel check above the error check. The error check can then be just `result != DEVICE_OK`, with the throw still inside it. The existing comment about a canceled delete possibly returning an error still describes that ordering, so I keep it.

I keep the throw in DeleteAllFiles on purpose. It is tempting to replace it with a direct call to the logger and FireFileDeleteFailed. But the catch block logs `e.Message` together with the exception object, and it also catches exceptions from the manager call itself. Building the logging inline would change what is written to the log, or would split the handling in two. The task is about shape, not about the logging path, so the throw stays and the comment explaining it stays accurate. I also considered one shared helper for both copy methods. They differ in the interruption code they test, the failure event (per-file or whole-card) and the presence of CopyVerify, so a shared helper would need several parameters and would not be simpler. Flattening each method separately is the clearer option.

The new early returns are safe. In CopySingleFile nothing follows the chain. In CopyAllFilesToDesktop nothing follows either, and the cancel branch already used a return. In DeleteAllFiles the return on cancel already existed and skips FireDeleteDone exactly as before. The throw on error still reaches the catch block, which raises FireFileDeleteFailed(string.Empty) and then FireDeleteDone.

A few examples show the behaviour. A single-file copy where State is CopyingCanceled and res equals DEVICE_COPY_INTERRUPTED raises only FireCopyCanceled, both today and after the change, because cancel is checked first. A single-file copy with State CopyingFiles and an error code that is neither OK nor the interruption code raises FireFileCopyFailed with that code and logs "Error: " followed by the code, both before and after. A whole-card delete that returns an error after DeleteCancel has set DeletingCanceled raises FireDeleteCanceled and returns, both before and after. With State unchanged, the same error throws, is logged as "Failed to delete Mtp Camera files", raises FireFileDeleteFailed with an empty name and then FireDeleteDone.

There is one subtle point in the delete method. Today State can be read twice, first in the compound condition and then in the cancel check. After the change the cancel check reads it first, and the error check does not read it at all. If a cancel lands after the first read has seen no cancel, the old code has already thrown and reports a failure. The new code decides in one place. For every single, stable State value the outcome is identical.

Tests should pin down the outcome event for each combination. For the copy methods that means canceled with an OK code, canceled with an error code, the interruption code, a generic error, and OK. The whole-card copy also needs OK with CopyVerify failing and passing. For DeleteAllFiles the cases are canceled with an error, canceled with OK, error without cancel, and OK. Each test should assert which events fire, and that FireDeleteDone follows only in the non-canceled cases.

@@ -288,23 +288,20 @@
             if (State == DeviceState.CopyingCanceled)
             {
                 FireCopyCanceled(this);
-            }
-            else if(DEVICE_COPY_INTERRUPTED == res)
+                return;
+            }
+            if (DEVICE_COPY_INTERRUPTED == res)
             {
                 FireCopyInterrupted(this);
-            }
-            else
-            {
-                if (res != DEVICE_OK)
-                {
-                    FireFileCopyFailed(sourceFilename, res);
-                    _logger.ErrorFormat("Error: {0}", res.ToString());
-                }
-                else
-                {
-                    FireFileCopyCompleted(sourceFilename);
-                }
-            }
+                return;
+            }
+            if (res != DEVICE_OK)
+            {
+                FireFileCopyFailed(sourceFilename, res);
+                _logger.ErrorFormat("Error: {0}", res.ToString());
+                return;
+            }
+            FireFileCopyCompleted(sourceFilename);
         }
 
         public override void CopyAllFilesToDesktop()
@@ -320,25 +317,21 @@
             if (DEVICE_STOPPED_RESPONDING == result)
             {
                 FireCopyInterrupted(this);
+                return;
+            }
+            if (result != DEVICE_OK)
+            {
+                FireCopyFailed(this);
+                _logger.ErrorFormat("Error: {0}", result.ToString());
+                return;
+            }
+            if (!CopyVerify())
+            {
+                FireCopyFailed(this);
             }
             else
             {
-                if (result != DEVICE_OK)
-                {
-                    FireCopyFailed(this);
-                    _logger.ErrorFormat("Error: {0}", result.ToString());
-                }
-                else
-                {
-                    if (!CopyVerify())
-                    {
-                        FireCopyFailed(this);
-                    }
-                    else
-                    {
-                        FireCopyDone(this);
-                    }
-                }
+                FireCopyDone(this);
             }
         }
 
@@ -348,16 +341,16 @@
             {
                 int result = _devManager.DeleteAllFiles(_deleteProgressCallback, this.MtpFilesInfo);
                 // A canceled delete can also return an error; it is reported as canceled.
-                if (result != DEVICE_OK && State != DeviceState.DeletingCanceled)
+                if (State == DeviceState.DeletingCanceled)
+                {
+                    FireDeleteCanceled(this);
+                    return;
+                }
+                if (result != DEVICE_OK)
                 {
                     // Throwing here leads to the catch block, which logs the error and reports it
                     // as a failed delete (no one file is known), and then FireDeleteDone is raised.
                     throw new Exception("Failed to delete Mtp Camera files");
-                }
-                if (State == DeviceState.DeletingCanceled)
-                {
-                    FireDeleteCanceled(this);
-                    return;
                 }
             }
             catch (Exception e)
